Dragging a diagram shape always follows the mouse freely in both directions, so moving a shape, or a selected group, straight across or straight down without drifting a few units off its row or column is fiddly. Snapping helps only when there happens to be a nearby edge to catch. Users expect the usual drawing-tool behaviour: holding Shift while dragging should keep the movement strictly horizontal or strictly vertical, whichever way the mouse has mostly moved, and snapping must not push the shape off that line. Dragging without Shift should behave exactly as it does today.

Today DiagramShape_DragDelta takes the total mouse movement since DragStarted (mousePos minus the stored DragStartPoint), offsets the stored DragStartRect by it, asks the SnappingService to snap the four axes, and then shifts the bounds for every snapped axis. Both components of the offset always apply. The only way the shape stays on a line is when a snap happens to pull it there, so a straight horizontal move is not guaranteed.

The drag model makes a constraint cheap. Position comes from the total offset rather than from each event's incremental change, so I only have to reshape that one vector before it is used. I plan a small static helper that reads Keyboard.Modifiers and, when Shift is held, keeps the larger component of the offset and zeroes the other. Because the offset is recomputed from the start point on every DragDelta, pressing or releasing Shift in the middle of a drag takes effect at once and cleanly: releasing it puts the shape back where the free mouse position says, with no accumulated drift. System.Windows.Input is already imported, so Keyboard and ModifierKeys need no new using.

For example, take start bounds (100,50,80,40), start mouse (110,60) and mouse now at (135,68). The offset is (25,8), and today the bounds land at (125,58) before snapping. With Shift held the offset becomes (25,0) and the bounds land at (125,50), on the original row. If the mouse instead moves to (112,90), the offset (2,30) becomes (0,30). On a tie the horizontal component wins, which also covers the zero offset at the very start of a drag.

Constraining the offset alone is not enough, because the snap loop moves the bounds afterwards. A vertical axis moves the bounds in X through Left or Right, and a horizontal axis moves them in Y through Top or Bottom. With Shift held and movement locked to horizontal, a horizontal Backward axis at 55 would still pull Top from 50 to 55 and break the constraint. So the helper also reports which directions remain free through two out flags, and the loop skips any axis whose orientation would move the bounds along a locked direction. Vertical snaps still apply during a horizontal lock, which is the useful part: the shape slides along its row and catches the left and right edges of other shapes and the page margins.

I considered building a narrower snapping rule in DragStarted instead. The rule is built once per drag, though, and Shift can change during the drag, so filtering per move in DragDelta is correct and simpler. Deriving the lock by comparing the raw and constrained offsets would fail whenever the raw minor component is already zero, so I want explicit flags instead.

The other selected shapes and movable connections follow deltaX and deltaY, which are measured from the snapped position against the previous canvas position. Since that position is now constrained, the whole group moves on the same line with no further change. SnapShape builds its candidate bounds "the same way DragDelta does", and its comment claims that, so it uses the same constrained offset. It only looks for edges and does not move anything, so the flags are not needed there. The header comment describing the drag steps gets a sentence on the Shift behaviour.

One edge case: Shift is probably also used to extend the selection on click. A Shift+click that starts a drag will now also constrain that drag. That fits the common convention and seems acceptable. Without Shift both flags stay true and the offset is returned unchanged, so the unmodified path is identical to today.

A test should check that without Shift the offset (25,8) passes through untouched with both flags true. With Shift, (25,8) should give (25,0) with Y locked, (2,30) should give (0,30) with X locked, and (0,0) should give (0,0) with Y locked. It should also check that a snap result containing only a horizontal axis leaves Top unchanged under a horizontal lock.

@@ -4,7 +4,9 @@
  * border state from its bound data. A drag runs in three steps: DragStarted stores the start mouse
  * point and bounds and builds the snapping rule, each DragDelta recomputes the bounds from the
  * total mouse movement, snaps them and moves every other selected shape and eligible connection by
- * the same step, and DragCompleted clears that state and raises geometry-changed events. Select
+ * the same step, and DragCompleted clears that state and raises geometry-changed events. While
+ * Shift is held, the movement is restricted to the dominant direction of the total mouse movement
+ * and snapping only acts along that direction. Select
  * supplies the ParentCanvas that every drag handler depends on, and Unselect clears it.
  */
 using System;
@@ -212,6 +214,30 @@
 
         #region snapping
         public ISnappingRule SnappingRule { get; set; }
+
+        /// <summary>
+        /// Holding Shift during a drag keeps only the larger component of the total mouse offset,
+        /// so the shape moves strictly horizontally or vertically; on a tie the horizontal one is
+        /// kept. allowX and allowY report which directions may still change, and both stay true
+        /// without Shift. Example: with Shift, (25,8) becomes (25,0) with allowY false.
+        /// </summary>
+        private static Vector ConstrainDragOffset(Vector offset, out bool allowX, out bool allowY)
+        {
+            allowX = true;
+            allowY = true;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return offset;
+            }
+            if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+            {
+                allowY = false;
+                return new Vector(offset.X, 0);
+            }
+            allowX = false;
+            return new Vector(0, offset.Y);
+        }
+
         /// <summary>
         /// Turns bounds into four snapping axes: left and top as Backward, right and bottom as
         /// Forward. DragDelta and GetAxes both use this mapping.
@@ -244,7 +270,10 @@
                 Point dragStartPos = (Point)Properties["DragStartPoint"];
 
                 // Vector.
-                Vector offset = mousePos - dragStartPos;
+                // With Shift held only the dominant component is kept.
+                bool allowX;
+                bool allowY;
+                Vector offset = ConstrainDragOffset(mousePos - dragStartPos, out allowX, out allowY);
 
                 Rect origin = (Rect)Properties["DragStartRect"];
                 origin.Offset(offset);
@@ -259,9 +288,15 @@
                     result.Normalize();
                     // Each snapped axis moves the bounds so the matching edge lands on the axis.
                     // Example: a vertical Backward axis at 120 with Left 125 offsets by -5. Axes
-                    // are applied in order, so a later axis of the same orientation wins.
+                    // are applied in order, so a later axis of the same orientation wins. Axes
+                    // that would move the bounds along a direction locked by Shift are skipped.
                     foreach (DiagramAxis axis in result.Axes)
                     {
+                        if ((axis.Orientation == Orientation.Vertical && !allowX) ||
+                            (axis.Orientation == Orientation.Horizontal && !allowY))
+                        {
+                            continue;
+                        }
                         if (axis.Orientation == Orientation.Vertical && axis.Direction != AxisDirection.Forward)
                         {
                             origin.Offset(axis.Position - origin.Left, 0);
@@ -457,7 +492,9 @@
 		{
             Rect rect = (Rect)Properties["DragStartRect"];
             Point dragStartPoint = (Point)Properties["DragStartPoint"];
-            Vector offset = mousePosition - dragStartPoint;
+            bool allowX;
+            bool allowY;
+            Vector offset = ConstrainDragOffset(mousePosition - dragStartPoint, out allowX, out allowY);
 			rect.Offset(offset);
 			
 			snapEdge = Edge.Left;
